The six daily treasure box buttons each carry their own full copy of the code that runs on a click. The copies differ only in the box number, so any change to what selecting a box means has to be made six times, and one missed copy would leave a single box behaving differently from the rest. Please give box selection one definition that all six buttons share. Clicking a box must do what it does today: the same selected box, rewards, icon and ready flag, with a box that has no state entry still counting as not ready.

The click handlers for btn_box1 through btn_box6 are the same block written six times. Each one stores a box number in selectedTreasureBox, builds a new list of reward strings for ViewTaskPrizeCellAdapter, passes the row's icon to ViewTaskPrizeLogic.boxIconId, and then decides whether ViewTaskPrizeLogic.isPrizeReady is true or false. The only thing that varies between them is the literal on the first line, "1" to "6".

Nothing is wrong with the result of a click today. The weakness is that the rule for selecting a box has no single home. It is eleven lines long, it is repeated for every button, and the comment that explains it sits only in the btn_box1 case. Someone who opens the btn_box4 case to change the ready condition gets no hint that five other places need the same treatment.

The failure this invites is a quiet one. If the ready test changed in five handlers and not in the sixth, everything would still compile, and only one box would hand the prize view a different flag. Comparing near-identical blocks that differ by one character is exactly the kind of review where such a slip gets through, so I want the shape of the code to rule it out.

The cause is that each handler mixes two things: which box was clicked, and what selecting a box involves. Only the first belongs to the button. After the opening assignment, the present code never uses the literal again; it reads everything through selectedTreasureBox. That means the rest of the block is already written in terms of a variable box id, and it can move into a method that takes the id as a parameter without changing its logic.

So I put the behaviour into one private method, SelectTreasureBox, and leave each handler with a single call that passes its own number. I make it static because everything it touches is static: the selected box, the reward table, the mission data and the fields on the two prize classes. It needs nothing from the panel instance, and saying so in the signature is honest about that.

I considered going further and stacking the six case labels over one listener, with the box number cut out of dataBind.key. That would be shorter, but it turns a naming convention into parsing, and a key that strays from the pattern would fail at run time and not while reading the code. Six explicit literals next to six explicit keys are easy to check by eye, and the cost is one short line per button.

Another way is to keep the handlers as they are and share only the ready test. That would remove the longest condition but leave the reward copy and the icon lookup repeated, so the next change to either of those would meet the same problem. The whole sequence is one action, selecting a box, and I prefer to move it as one.

Order matters inside the method, and I keep it. The selected box is stored first, then the row is looked up in activeRewardMapper, then the rewards, the icon and the flag are set in that sequence. If a box number has no row, the lookup throws as it does today, after selectedTreasureBox has already taken the new value and before anything reaches the prize view. Looking the row up once into a local replaces two identical indexings and does not alter that outcome.

Timing matters too. The present handlers read activeRewardMapper and the box states when the click happens, not when the listener is attached. Because the lookup lives in the method and the method is called from inside the delegate, that stays so. Had I resolved the row in BindModule and let the delegate capture it, a click after the table had been replaced would act on old data. The delegates capture nothing but a constant.

The if and else that set isPrizeReady become a direct assignment of the same condition. ContainsKey still guards the indexer through the short circuit, so a missing entry gives false and does not throw. Take box 3 with a stored state of 1. Under the present lines selectedTreasureBox becomes "3", the condition is true and the first branch sets the flag to true. Under the new lines SelectTreasureBox("3") stores "3" and assigns that same true.

Now take box 5 with a stored state of 2, and then box 5 with no entry at all. In the first case the present condition finds the key but 2 is not 1, so the else branch sets false; in the second ContainsKey is already false and the same branch runs. The new assignment evaluates to false both times. It also writes the flag on every successful selection, which matters because the field is static: a true left over from clicking a ready box must not survive a click on one that is not ready.

The reward list still has to be a fresh one. The present code wraps the row's reward strings in a new List<string>, so the prize view never holds the table's own collection. I keep that copy, and I move the explanation of it, together with the note about missing entries, from the btn_box1 case to the method. There it describes all six buttons and sits beside the statements it is about.

For the rest of the program the surface does not move. The claim request is started from the event expression code through GetDailyTaskReward, and the event tests assign selectedTreasureBox directly before calling it, so that field has to stay public, static and a string, which it does. The new method is private and adds nothing for others to depend on. Nothing about the message that goes to the server is involved.

A test worth having binds each of the six keys to a button, fires the click and checks that selectedTreasureBox matches the number in the key, since a wrong literal is the one mistake still possible per button. Beyond that, one box is enough to pin the shared behaviour: state 1 gives a true flag, state 2 and a missing entry give false, a true flag from an earlier click is overwritten, and the reward list has equal contents to the row's without being the same object. Whether the existing test setup can build a DataBind and a Button cheaply is something I still have to check.

@@ -92,105 +92,60 @@
 		switch (dataBind.key)
 		{
 		case "btn_box1":
-			// Each button lambda copies the reward strings so the prize view gets its own list,
-			// then sets isPrizeReady true only when this box's state is 1; a missing entry counts
-			// as not ready.
 			button.onClick.AddListener(delegate
 			{
-				selectedTreasureBox = "1";
-				ViewTaskPrizeCellAdapter.rewards = new List<string>(activeRewardMapper[selectedTreasureBox].reward);
-				ViewTaskPrizeLogic.boxIconId = activeRewardMapper[selectedTreasureBox].icon;
-				if (ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(selectedTreasureBox) && ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[selectedTreasureBox] == 1)
-				{
-					ViewTaskPrizeLogic.isPrizeReady = true;
-				}
-				else
-				{
-					ViewTaskPrizeLogic.isPrizeReady = false;
-				}
+				SelectTreasureBox("1");
 			});
 			break;
 		case "btn_box2":
 			button.onClick.AddListener(delegate
 			{
-				selectedTreasureBox = "2";
-				ViewTaskPrizeCellAdapter.rewards = new List<string>(activeRewardMapper[selectedTreasureBox].reward);
-				ViewTaskPrizeLogic.boxIconId = activeRewardMapper[selectedTreasureBox].icon;
-				if (ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(selectedTreasureBox) && ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[selectedTreasureBox] == 1)
-				{
-					ViewTaskPrizeLogic.isPrizeReady = true;
-				}
-				else
-				{
-					ViewTaskPrizeLogic.isPrizeReady = false;
-				}
+				SelectTreasureBox("2");
 			});
 			break;
 		case "btn_box3":
 			button.onClick.AddListener(delegate
 			{
-				selectedTreasureBox = "3";
-				ViewTaskPrizeCellAdapter.rewards = new List<string>(activeRewardMapper[selectedTreasureBox].reward);
-				ViewTaskPrizeLogic.boxIconId = activeRewardMapper[selectedTreasureBox].icon;
-				if (ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(selectedTreasureBox) && ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[selectedTreasureBox] == 1)
-				{
-					ViewTaskPrizeLogic.isPrizeReady = true;
-				}
-				else
-				{
-					ViewTaskPrizeLogic.isPrizeReady = false;
-				}
+				SelectTreasureBox("3");
 			});
 			break;
 		case "btn_box4":
 			button.onClick.AddListener(delegate
 			{
-				selectedTreasureBox = "4";
-				ViewTaskPrizeCellAdapter.rewards = new List<string>(activeRewardMapper[selectedTreasureBox].reward);
-				ViewTaskPrizeLogic.boxIconId = activeRewardMapper[selectedTreasureBox].icon;
-				if (ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(selectedTreasureBox) && ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[selectedTreasureBox] == 1)
-				{
-					ViewTaskPrizeLogic.isPrizeReady = true;
-				}
-				else
-				{
-					ViewTaskPrizeLogic.isPrizeReady = false;
-				}
+				SelectTreasureBox("4");
 			});
 			break;
 		case "btn_box5":
 			button.onClick.AddListener(delegate
 			{
-				selectedTreasureBox = "5";
-				ViewTaskPrizeCellAdapter.rewards = new List<string>(activeRewardMapper[selectedTreasureBox].reward);
-				ViewTaskPrizeLogic.boxIconId = activeRewardMapper[selectedTreasureBox].icon;
-				if (ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(selectedTreasureBox) && ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[selectedTreasureBox] == 1)
-				{
-					ViewTaskPrizeLogic.isPrizeReady = true;
-				}
-				else
-				{
-					ViewTaskPrizeLogic.isPrizeReady = false;
-				}
+				SelectTreasureBox("5");
 			});
 			break;
 		case "btn_box6":
 			button.onClick.AddListener(delegate
 			{
-				selectedTreasureBox = "6";
-				ViewTaskPrizeCellAdapter.rewards = new List<string>(activeRewardMapper[selectedTreasureBox].reward);
-				ViewTaskPrizeLogic.boxIconId = activeRewardMapper[selectedTreasureBox].icon;
-				if (ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(selectedTreasureBox) && ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[selectedTreasureBox] == 1)
-				{
-					ViewTaskPrizeLogic.isPrizeReady = true;
-				}
-				else
-				{
-					ViewTaskPrizeLogic.isPrizeReady = false;
-				}
+				SelectTreasureBox("6");
 			});
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shared by the six box buttons: records the clicked box for GetDailyTaskReward and hands its
+	/// rewards, icon and ready flag to the prize view. It reads the table and the box states at
+	/// the moment of the click, and boxId must be a key of activeRewardMapper.
+	/// </summary>
+	private static void SelectTreasureBox(string boxId)
+	{
+		selectedTreasureBox = boxId;
+		Activereward boxRow = activeRewardMapper[boxId];
+		// The reward strings are copied so the prize view gets its own list.
+		ViewTaskPrizeCellAdapter.rewards = new List<string>(boxRow.reward);
+		ViewTaskPrizeLogic.boxIconId = boxRow.icon;
+		// Ready only when this box's state is 1; a missing entry counts as not ready. The flag is
+		// static, so it is written on every click to replace the value left by the previous box.
+		ViewTaskPrizeLogic.isPrizeReady = ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo.ContainsKey(boxId)
+			&& ANetModulesDataAtlas.missionList.dailyTaskTreasureBoxInfo[boxId] == 1;
 	}
 
 	/// <summary>
